When I place a door between two points, the view gives me no lasting sign of where I clicked first. While I choose the second point the preview shows only the door, so I cannot tell which gap it is being centred in, and a mis-clicked first point goes unnoticed. Please make the live preview also show both points on the wall: the fixed first one and the second one following the pointer. They should stay recognisable when the points are closer together than the door is wide. The door's own preview position and size must not change.

In the third step the second point follows the cursor, and the comment there promises a live preview of the door centred between the fixed first point and the pointer. Nothing in that preview represents the first point. mStartInWall is only a number, and the one thing drawn from the mouse position is the red running cursor at the current model point.

The cause sits in the helper tree. CreateWindowPufferTree is documented as holding a helper node and one plate for the door opening, and that is what it places: one NODE_PlaceComponent call, whose ID goes into mPufWindowId, followed by machine number 30001. CreateModelAndBaseObj then takes over only solids whose filterNumber equals 30001. So even if something else were in the tree, it would never reach the boxes.

The user therefore judges a centred door without seeing what it is centred in. If the first click lands on the wrong side of a stud or a corner, the preview still looks like a perfectly good door, merely somewhere slightly unexpected. For a command whose whole purpose is the gap between two points, both ends of that gap belong in the picture.

I considered calling AddRuningCursorObj a second time with a remembered model point. That needs a stored copy of the picked point next to mStartInWall, and the cursor objects probably share the boxes that the preview clears when it redraws, so the mark could vanish again. The helper tree already lives in the wall's frame, where a position along the wall is directly an X coordinate. Two more plates there need nothing beyond mStartInWall and mEndInWall, and they are converted and drawn together with the door.

I also considered one bar stretching from the first point to the second. Its length would change on every mouse move, while the present scheme only rewrites the movements of an existing part. A bar would force a new tree for each move. Two marks of constant size can be moved exactly as the door plate is moved today, which suits the existing approach much better.

The marks need a size, and I do not want an absolute number that silently assumes a unit. I derive it from the door: the width of a mark is 0.02 of the door width and its height is 1.1 times the door height, standing on the same parapet level. The extra height matters because points closer together than the door width put both marks inside the door plate. With equal heights they would disappear there; with the taller marks their tops stand above it.

I keep the marks exactly as thick as the wall, like the door plate. Letting them protrude would make them easier to see, but they are added as wall boxes, and the pointer may well pick them. A face in front of the wall surface could then shift the picked X in an oblique view and make the second point jitter. Flush faces avoid that offset. Whether picking meets preview boxes at all still has to be checked in the running program.

Take a door with Width 900, Height 2000 and Parapet 0, a first point at 1000 and a second at 3000. The door plate starts at PositionInWall 1550 and ends at 2450. Under the present lines that plate is the whole preview. Under the new lines it is still there with the same coordinates, and each mark is 18 wide and 2200 high: the first runs from 991 to 1009, the second from 2991 to 3009.

Now put the second point at 1400 instead. The door, centred at 1200, covers 750 to 1650, so the marks at 991 to 1009 and 1391 to 1409 fall completely within it. Today the user sees a door and cannot know that the gap is only 400. With the marks, two posts rise 200 above the door's top edge, and it is plain that the door is wider than the distance chosen. If both points coincide, the marks simply coincide too, because their width never depends on the gap.

The move routine has to serve three parts now. The existing body selects mPufWindowId, reads its old movements, keeps the first movement when there are exactly two, and then adds the new position. I turn that body into a routine taking a part ID and an X value, and let SetNewWindowMovements call it for the door and both marks. In both present branches the position movement is added last, so adding it once after the optional template gives the same sequence for the door.

The first mark is moved as well, although its point normally stays put during step three. A step back might probably return the user to the first point without discarding the helper tree, and a mark created once and never touched would then show an outdated position. Rewriting its movement costs little and ties it to mStartInWall at every refresh.

Failures should not cost the user the preview they have today. If the door plate cannot be selected, placed or made current, CreateWindowPufferTree still returns null. If a mark cannot be placed, its ID becomes -1 and the door preview is shown without it; the move routine ignores a negative ID. SetMembersBack resets the three part IDs alongside mViewTree, so no ID outlives the tree it belongs to.

For the filter I give the marks their own number, 30002, instead of reusing 30001. The base command probably has a preview of its own that looks for 30001, and a mark must never pass as the door opening there. Both numbers become named constants, since each is needed where the parts are made and where the solids are collected. The marks get the same box type and material item 0 as the door, because I have no evidence here of what another item would look like.

A test should pin down the tree contents: one part numbered 30001 and two numbered 30002, with the mark starts at 991 and 2991 for the first example. After a move of the second point to 1400, the second mark should start at 1391, the first should still be at 991, and the door part should be at 750. By hand I would check that the marks appear with the first pointer move after the first point, that they stay visible when the points are close together, and that they disappear once the command returns to picking a wall. The remaining cost is converting three plates to solids per mouse move instead of one, which I expect to be acceptable but want to feel on a slow machine.

@@ -3,8 +3,9 @@
  * followed by a dialog. OnClick_Window drives mCmdStep: step 1 resolves the picked object to a
  * wall, step 2 stores the first point's position along the wall, and step 3 stores the second
  * point and opens the door dialog. While the pointer moves in step 3, the second point follows the
- * cursor and ComputeDoorPosition rebuilds a preview in a separate helper tree, mViewTree, whose
- * preview part carries machine number 30001 so that only it is copied into the view's boxes. When
+ * cursor and ComputeDoorPosition rebuilds a preview in a separate helper tree, mViewTree. Its door
+ * part carries machine number 30001 and the marks standing at the two points carry 30002, so that
+ * only these parts are copied into the view's boxes. When
  * the dialog closes, mDlg_Closed either resets to step 1 or builds a tree containing the door and
  * hands it to MakeUndoReplaceObject to replace the wall as one undoable action.
  */
@@ -24,6 +25,24 @@
     public class CmdCreDoorTwoPoints : CmdCreateDoor
     {
         /// <summary>
+        /// Machine number of the door part in mViewTree.
+        /// </summary>
+        private const int DoorPreviewNumber = 30001;
+        /// <summary>
+        /// Machine number of the two point marks in mViewTree; differs from the door's number so
+        /// that a mark is never taken for the door opening.
+        /// </summary>
+        private const int PointMarkNumber = 30002;
+        /// <summary>
+        /// Width of a point mark along the wall as a fraction of the door width.
+        /// </summary>
+        private const double MarkWidthFactor = 0.02;
+        /// <summary>
+        /// Height of a point mark relative to the door height; larger than 1 so that the marks
+        /// still stand out above the door when both points lie within its width.
+        /// </summary>
+        private const double MarkHeightFactor = 1.1;
+        /// <summary>
         /// Position along the wall, taken from the X of ComputeRunningPointOnTimber, where the
         /// first click hit; set in step 2.
         /// </summary>
@@ -39,10 +58,18 @@
         /// </summary>
         private int mOldCompoID = -1;
         /// <summary>
-        /// Node ID of the preview part inside mViewTree; SetNewWindowMovements selects it to move
-        /// the existing preview instead of rebuilding the tree.
+        /// Node ID of the door part inside mViewTree; SetNewWindowMovements uses it to move the
+        /// existing preview instead of rebuilding the tree.
         /// </summary>
         private int mPufWindowId = -1;
+        /// <summary>
+        /// Node ID of the mark at the first point inside mViewTree, -1 if there is none.
+        /// </summary>
+        private int mStartMarkId = -1;
+        /// <summary>
+        /// Node ID of the mark at the second point inside mViewTree, -1 if there is none.
+        /// </summary>
+        private int mEndMarkId = -1;
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -272,7 +299,7 @@
                             return;
                         // The second point follows the cursor, so ComputeDoorPosition shows a live
                         // preview of the door centred between the fixed first point and the
-                        // pointer.
+                        // pointer, together with a mark at each of the two points.
                         this.mEndInWall = Pos.X;
                         this.mModel.AddRuningCursorObj(this.mPlugInHRB.Raltalia.ViewModell.mParameter.mCurModelPoint,
                             this.mPlugInHRB.Raltalia.GetRunningCursorWidth(), Color.Red);
@@ -293,7 +320,7 @@
 
         /// <summary>
         /// Rebuilds the preview boxes for the current door position: creates the helper tree on
-        /// first use, afterwards only moves the existing preview part, then converts that tree to
+        /// first use, afterwards only moves the existing preview parts, then converts that tree to
         /// solids.
         /// </summary>
         private void CreateModelAndBaseObj()
@@ -323,10 +350,10 @@
                     if (bo == null)
                         continue;
 
-                    // Only solids with machine number 30001, the number given to the preview part
-                    // in CreateWindowPufferTree, are taken; they are shown as wall boxes with
-                    // material item 0.
-                    if (bo.filterNumber == 30001)
+                    // Only solids of the door part and of the two point marks are taken, found by
+                    // the machine numbers given to them when they were placed; they are shown as
+                    // wall boxes with material item 0.
+                    if (bo.filterNumber == DoorPreviewNumber || bo.filterNumber == PointMarkNumber)
                     {
                         bo.mBoxTyp = eBoxTypes.WALL;
                         bo.mMaterialItem = 0;
@@ -342,8 +369,9 @@
         }
 
         /// <summary>
-        /// Builds a standalone tree holding only a helper node placed with the wall's matrix and
-        /// one plate for the door opening; returns null if any step fails.
+        /// Builds a standalone tree holding only a helper node placed with the wall's matrix, one
+        /// plate for the door opening and one mark for each of the two points. Returns null if the
+        /// door part fails or an error is thrown; a mark that cannot be placed is only left out.
         /// </summary>
         private NCTreeStructW CreateWindowPufferTree(int wallID)
         {
@@ -366,20 +394,20 @@
                 double Zp = this.mDoorCol[0].Parapet + this.mDoorCol[0].Height * 0.5;
                 double Yp = thisWalParams.width;
                 string Name = this.mPlugInHRB.GetStringFromResMan("Window");
-                if (!viewTree.NODE_SelectComponent("PLATE"))
-                    return null;
                 // Both end points lie at half the wall's width in Y and at Zp in Z, so the plate
                 // runs along X from Xp to Xe.
                 XYZW punktQ = new XYZW(Xp, Yp * 0.5, Zp);
                 XYZW punktR = new XYZW(Xe, Yp * 0.5, Zp);
-                viewTree.NODE_SetAsCurrent(this.mViewWallId);
-                // The plate is placed under the helper node, which is made current first; its ID
-                // is kept for later moves.
-                this.mPufWindowId = viewTree.NODE_PlaceComponent(Name, punktQ, punktR, 0.0, Yp, this.mDoorCol[0].Height);
-                if (!viewTree.NODE_SetAsCurrent(this.mPufWindowId))
+                // The ID is kept for later moves.
+                this.mPufWindowId = this.PlacePreviewPlate(viewTree, Name, punktQ, punktR, Yp, this.mDoorCol[0].Height);
+                if (this.mPufWindowId < 0)
                     return null;
-                // Marks the preview part so that CreateModelAndBaseObj can find its solids.
-                viewTree.NODE_SetMachineNumber(30001);
+                // Numbers the door part so that CreateModelAndBaseObj can find its solids.
+                viewTree.NODE_SetMachineNumber(DoorPreviewNumber);
+                // The door preview is useful without the marks, so a failed mark is no reason to
+                // give up the tree.
+                this.mStartMarkId = this.PlacePointMark(viewTree, this.mStartInWall, Yp);
+                this.mEndMarkId = this.PlacePointMark(viewTree, this.mEndInWall, Yp);
                 return viewTree;
             }
             catch (Exception WinEx)
@@ -390,20 +418,80 @@
         }
 
         /// <summary>
-        /// Moves the existing preview part to the current PositionInWall by rewriting its movements
+        /// Places one plate under the helper node and leaves it as the current node, so that the
+        /// caller can set its machine number.
+        /// </summary>
+        /// <returns>the node ID of the plate, or -1 if it could not be placed</returns>
+        private int PlacePreviewPlate(NCTreeStructW viewTree, string name, XYZW punktQ, XYZW punktR,
+                                      double thickness, double height)
+        {
+            if (!viewTree.NODE_SelectComponent("PLATE"))
+                return -1;
+            // The helper node is made current first, so that every plate hangs directly under it.
+            viewTree.NODE_SetAsCurrent(this.mViewWallId);
+            int plateId = viewTree.NODE_PlaceComponent(name, punktQ, punktR, 0.0, thickness, height);
+            if (!viewTree.NODE_SetAsCurrent(plateId))
+                return -1;
+            return plateId;
+        }
+
+        /// <summary>
+        /// Places the slim upright mark for one of the two points.
+        /// </summary>
+        /// <returns>the node ID of the mark, or -1 if it could not be placed</returns>
+        private int PlacePointMark(NCTreeStructW viewTree, double pointInWall, double wallWidth)
+        {
+            double markHeight = this.mDoorCol[0].Height * MarkHeightFactor;
+            double Xp = this.GetMarkStart(pointInWall);
+            double Xe = Xp + this.mDoorCol[0].Width * MarkWidthFactor;
+            // The mark stands on the same level as the door, only its top is higher.
+            double Zp = this.mDoorCol[0].Parapet + markHeight * 0.5;
+            // The mark is exactly as thick as the wall: a protruding face could shift the point
+            // picked under the cursor.
+            XYZW punktQ = new XYZW(Xp, wallWidth * 0.5, Zp);
+            XYZW punktR = new XYZW(Xe, wallWidth * 0.5, Zp);
+            int markId = this.PlacePreviewPlate(viewTree, "Helpmark", punktQ, punktR, wallWidth, markHeight);
+            if (markId >= 0)
+                viewTree.NODE_SetMachineNumber(PointMarkNumber);
+            return markId;
+        }
+
+        /// <summary>
+        /// X coordinate at which a mark has to start so that it is centred on the given point.
+        /// </summary>
+        private double GetMarkStart(double pointInWall)
+        {
+            return pointInWall - this.mDoorCol[0].Width * MarkWidthFactor * 0.5;
+        }
+
+        /// <summary>
+        /// Moves the door part to the current PositionInWall and the marks to the two points,
         /// rather than rebuilding the tree.
         /// </summary>
         private void SetNewWindowMovements()
         {
+            this.MovePreviewPart(this.mPufWindowId, this.mDoorCol[0].PositionInWall);
+            // The first point is moved too, so its mark is right even if the point was set again
+            // while the tree was kept.
+            this.MovePreviewPart(this.mStartMarkId, this.GetMarkStart(this.mStartInWall));
+            this.MovePreviewPart(this.mEndMarkId, this.GetMarkStart(this.mEndInWall));
+        }
+
+        /// <summary>
+        /// Moves one part of mViewTree to the given X coordinate by rewriting its movements; a
+        /// negative ID stands for a part that was not placed and is ignored.
+        /// </summary>
+        private void MovePreviewPart(int partId, double xInWall)
+        {
             try
             {
-                if (!this.mViewTree.NODE_SetAsCurrent(this.mPufWindowId))
+                if (partId < 0 || !this.mViewTree.NODE_SetAsCurrent(partId))
                     return;
                 double y = 0;
                 double z = 0;
                 double x = 0;
                 //hier die alten X Bewegungen holen
-                DraviVio.TreeHelper.GetPointMovements(ref x, ref y, ref z, this.mPufWindowId, this.mViewTree);
+                DraviVio.TreeHelper.GetPointMovements(ref x, ref y, ref z, partId, this.mViewTree);
                 //Bewegung holen
                 int cnt = mViewTree.NODE_MovementGetCnt();
                 MCppLink.MovementW moveTemplate = null;
@@ -420,11 +508,8 @@
                     mViewTree.NODE_MovementAdd(2, moveTemplate.dValX.ToString(),
                                                   moveTemplate.dValY.ToString(),
                                                   moveTemplate.dValZ.ToString());
-                    mViewTree.NODE_MovementAdd(1, this.mDoorCol[0].PositionInWall.ToString(),
-                                                  y.ToString(), z.ToString());
-                }
-                else mViewTree.NODE_MovementAdd(1, this.mDoorCol[0].PositionInWall.ToString(),
-                                                    y.ToString(), z.ToString());
+                }
+                mViewTree.NODE_MovementAdd(1, xInWall.ToString(), y.ToString(), z.ToString());
             }
             catch (Exception Ex)
             {
@@ -442,6 +527,10 @@
             // build a new helper tree.
             this.mOrigPickedID = -1;
             this.mViewWallId = -1;
+            // The part IDs are only valid inside the tree that is dropped here.
+            this.mPufWindowId = -1;
+            this.mStartMarkId = -1;
+            this.mEndMarkId = -1;
             this.mViewTree = null;
             this.mModel.ClearBoxes();
             this.mCmdStep = 1;
